The session model holds separate PvP and dungeon victory and loss counters, but nothing answers the questions players actually see: how many games they have played and what share they won. Each screen that wants a win rate has to add the counters and divide on its own. That risks integer division, 0/0 for a new player, and drift between screens. The session should report game totals and win ratios for PvP, for dungeons and for both combined. A player with no games should get zero, and the values must always reflect the current counters.

Today the class stores four progress counters: amountVictoryPvp, amountLossPvp, amountVictoryDungeon and amountLossDungeon. Each has a setter that replaces the value, an add method that raises it by one, and a getter. There is nothing beyond those raw numbers. Elsewhere the program already reads the Elo rating and pseudo through getInstance to build the player's rank line, so a profile or lobby panel is the natural consumer of a win rate. Right now such a panel would have to do the arithmetic itself.

That arithmetic has three traps. The first is integer division: with three PvP wins and one loss, amountVictoryPvp / (amountVictoryPvp + amountLossPvp) in int gives 0, not 0.75. The second is the fresh player. Zero wins and zero losses divided as floats give NaN, which then prints as "NaN" in a text field. The third is the counters themselves. The set methods accept any int, so a server value or a bad call can leave a counter negative, and a "ratio" built from a negative loss count can exceed 1.

Because the counters live on this component and nowhere else, this class is the right owner of the derived figures. I want one helper that sums two counters safely, one that turns a victory and loss pair into a ratio, and thin public getters for PvP, dungeon and combined totals and ratios.

The ratio is computed on demand from the fields, not stored. A stored ratio would need updating in all eight setters and add methods and would go stale the moment one of them is forgotten. Reading the fields each time means any set or add call is reflected immediately. The counters are plain ints, so the cost is negligible even if a UI polls every frame, as the gem and gold text updaters probably do.

For summing I use a private static sumCounters(int, int). It clamps each operand to at least zero with Mathf.Max, which is already available through the UnityEngine import. It adds them as a long and saturates at int.MaxValue before returning an int. The addXp comment already notes that int addition wraps in the default unchecked context. I don't want a game total to wrap to a negative number when two counters are large. Treating a negative counter as zero is the least surprising reading of "games played", and it also keeps the ratio in range.

I return an int for the totals rather than a long so they match every other counter getter in the class. Callers can then use them the same way they use getAmountVictoryPvp, for example with ToString into a text field.

The ratio helper, computeWinRatio, takes the victory and loss pair and gets the total from sumCounters. It returns 0f when that total is zero. Otherwise it divides the clamped victory count by the total in double and hands back a float between 0 and 1. The result stays within bounds even at saturation. Victories are at most int.MaxValue, and the saturated total is never smaller than the clamped victories, so the ratio cannot exceed 1. I chose a fraction rather than a percentage so callers can format it however they like, and the summary comment states the range.

For the combined figures I reuse the same helper rather than adding four counters by hand. Combined victories are sumCounters of the PvP and dungeon victories, and combined losses are sumCounters of the two loss counters. The total is sumCounters of those two, and the ratio is computeWinRatio of those two. That gives the combined values the same clamping and saturation as the per-mode ones.

I considered adding a single method that records a result with a boolean for win or loss. That is a different feature and would overlap the existing addVictoryPvp and addLossPvp methods, so I leave recording as it is. I also considered making the setters reject negative values. That would change what callers get today from setAmountVictoryPvp and friends, and other code might rely on restoring whatever the server sent. Clamping only inside the derived figures leaves the raw getters returning exactly what was set.

Two examples. Take three PvP wins and one loss, and no dungeon games. Today there is no answer in the class, and a naive int division elsewhere gives 0. With the new getters, getAmountGamesPvp gives 4 and getWinRatioPvp gives 0.75. getAmountGamesDungeon gives 0 and getWinRatioDungeon gives 0. The combined total is 4 with a ratio of 0.75. Now take a fresh session where nothing has been set. Every counter is 0, so all totals are 0 and all ratios are 0f, where a hand-rolled float division would have produced NaN.

Two edge cases need care. If setAmountLossPvp is given -2 while victories are 3, the total reads 3 and the ratio 1, not 1 and 3 divided by 1. If both PvP counters are int.MaxValue, the total saturates at int.MaxValue instead of wrapping, and the ratio is exactly 1, which is the closest the saturated figures can honestly say. I also extend the header comment and the comment above the add methods. They should say that totals and ratios are derived from the counters at call time and follow every set and add call. Nothing else in the file changes, and no existing getter's result moves.

A test should pin down a few cases. Three wins and one loss give 4 and 0.75. No games gives 0 and 0, not NaN. A negative counter is treated as zero. Saturation at int.MaxValue holds. The combined figures equal what the per-mode figures imply, and an addVictoryDungeon call after reading a ratio changes the next read. The existing battle rules test already reaches the model through getInstance and setPseudo, so the same setup probably works for these checks.

@@ -3,7 +3,8 @@
  * reached through the static getInstance. The instance is registered when the object is
  * constructed and again in Start. Update calls getInstance each frame, which reloads the active
  * scene whenever no instance is registered. Values live only in this object's fields, and nothing
- * here saves them.
+ * here saves them. Game totals and win ratios are computed from the victory and loss counters
+ * each time they are asked for, so they always follow the latest set or add call.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -147,6 +148,7 @@
 
     /// <summary>
     /// The add methods raise a counter by one per call, while the set methods replace it outright.
+    /// Either way the game totals and win ratios reflect the new value on their next read.
     /// </summary>
     public void addVictoryPvp()
     {
@@ -169,6 +171,30 @@
         ++amountLossDungeon;
     }
 
+    /// <summary>
+    /// Adds two counters without wrapping: each one set below zero counts as zero, and a sum above
+    /// int.MaxValue stops at int.MaxValue.
+    /// </summary>
+    private static int sumCounters(int first, int second)
+    {
+        long sum = (long)Mathf.Max(0, first) + Mathf.Max(0, second);
+        return sum > int.MaxValue ? int.MaxValue : (int)sum;
+    }
+
+    /// <summary>
+    /// Share of games won, between 0 and 1. With no game recorded there is nothing to divide by,
+    /// so the ratio is 0 rather than NaN.
+    /// </summary>
+    private static float computeWinRatio(int victories, int losses)
+    {
+        int games = sumCounters(victories, losses);
+        if (games == 0)
+        {
+            return 0f;
+        }
+        return (float)((double)Mathf.Max(0, victories) / games);
+    }
+
     public void setEloRating(int v)
     {
         eloRating = v;
@@ -229,13 +255,54 @@
         return amountLossPvp;
     }
 
+    /// <summary>
+    /// PvP victories plus PvP losses.
+    /// </summary>
+    public int getAmountGamesPvp()
+    {
+        return sumCounters(amountVictoryPvp, amountLossPvp);
+    }
+
+    public float getWinRatioPvp()
+    {
+        return computeWinRatio(amountVictoryPvp, amountLossPvp);
+    }
+
     public int getAmountLossDungeon()
     {
         return amountLossDungeon;
     }
 
+    /// <summary>
+    /// Dungeon victories plus dungeon losses.
+    /// </summary>
+    public int getAmountGamesDungeon()
+    {
+        return sumCounters(amountVictoryDungeon, amountLossDungeon);
+    }
+
+    public float getWinRatioDungeon()
+    {
+        return computeWinRatio(amountVictoryDungeon, amountLossDungeon);
+    }
+
     public int getEloRating()
     {
         return eloRating;
     }
+
+    /// <summary>
+    /// PvP and dungeon games together, with the same clamping as the per-mode totals.
+    /// </summary>
+    public int getAmountGamesTotal()
+    {
+        return sumCounters(sumCounters(amountVictoryPvp, amountVictoryDungeon),
+            sumCounters(amountLossPvp, amountLossDungeon));
+    }
+
+    public float getWinRatioTotal()
+    {
+        return computeWinRatio(sumCounters(amountVictoryPvp, amountVictoryDungeon),
+            sumCounters(amountLossPvp, amountLossDungeon));
+    }
 }
